The cache container does not check that the main manager it stores is really a bank main manager. The proxy path accepts whatever the relay hands back, even nothing, as long as it passes a loose cast. The failure then shows up later, when a caller reads MainManager and gets a cast error or a null. The bizlog path fails with an unhelpful cast or null-reference error. Initialisation should refuse a missing or wrong manager with a clear message. On the proxy path, the Eai main manager it registered should then be unregistered as it is for any other failure.

The static MainManager property casts _container.BaseMainManager to BkEMainManagerObject each time it is read. Callers depend on that: the transmission thread, the remote agent and the desktop service all read it and use the result as the bank main manager. The remote agent goes further and reaches into its EaiMainManager. So whatever the two init methods put into BaseMainManager must be a BkEMainManagerObject, or every one of those readers breaks.

The proxy path does not enforce this. It assigns BaseMainManager = (SbfBaseMainManager)proxyRelay.MainManager, and that cast is looser than the one the getter uses. A relay that returns some other SbfBaseMainManager passes init without complaint, and the InvalidCastException comes later, on the first MainManager read. By then the try/catch in InitProxyDataLayer is long gone, so the Eai main manager it registered stays registered even though the container is unusable. If the relay returns null, BaseMainManager becomes null, the getter quietly returns null, and callers fail with a NullReferenceException far from the real cause.

The bizlog path has a smaller version of the same gap. When the provider service has no manager, it casts BkEWorld.Instance.MainManagerModel.NewInstance() straight to BkEMainManagerObject. A wrong type gives a bare InvalidCastException. A null result slips through the cast and only fails at mainManager.InitMainManager() with a NullReferenceException, which says nothing about the model.

I want both paths to check the manager at the moment they obtain it. On the bizlog path I take the created instance, test it with an as-cast, and throw an InvalidOperationException that names the problem if it is not a BkEMainManagerObject. InitMainManager then never runs on a wrong or null object. On the proxy path I do the same test on proxyRelay.MainManager inside the existing try block. The throw lands in the catch, which unregisters every manager in localMainManagers and rethrows as UbiException with "InitProxyDataLayer failed". This keeps the path's current error contract, and a caller that already handles that UbiException needs nothing new. BkEMainManagerObject must already be assignable to BaseMainManager, since the bizlog path assigns one directly, so the proxy path can assign the checked value without a further cast.

I could instead make the getter tolerant, using as and returning null on a mismatch. That only moves the failure somewhere vaguer, and it breaks the documented promise that the getter returns the singleton manager. Leaving the getter's cast alone is also the compatible choice: all three callers compile and behave exactly as today when init succeeded. I keep the getter as it is and rewrite its comment, which no longer needs to warn about another type once init has refused one. Before any init, BaseMainManager is probably still null and the getter returns null as before. The header comment gains a sentence saying both paths refuse anything other than a bank main manager.

Two examples. Suppose the relay's MainManager is an SbfBaseMainManager of another kind. Today InitProxyDataLayer returns normally, the Eai manager stays registered, and the first BkECacheContainer.MainManager read throws InvalidCastException. Afterwards InitProxyDataLayer throws UbiException "InitProxyDataLayer failed" wrapping an InvalidOperationException, and the Eai manager it registered is unregistered. Suppose instead the model's NewInstance() returns null on the bizlog path. Today that gives a NullReferenceException from InitMainManager. Afterwards it gives an InvalidOperationException saying the model did not create a bank main manager, and BaseMainManager is left untouched.

Some edge cases stay the same. A manager already registered with the provider service is still reused as before, because GetMainManager<BkEMainManagerObject> already returns the right type. The valid case on both paths is unchanged apart from one extra type test. If the check fails after proxyRelay.Connect(), the relay stays connected as it would for any other late failure in that block; closing it is a separate concern.

Tests should pin four things. A proxy relay whose MainManager is null or of a foreign type must make InitProxyDataLayer throw UbiException. It must unregister an Eai manager that this call registered, and leave BaseMainManager unset. A bizlog init whose model yields null or a foreign type must throw InvalidOperationException without calling InitMainManager. The normal paths must still expose the same instance through MainManager.

@@ -2,7 +2,9 @@
  * Provides one process-wide cache container that gives the base container the bank main manager, a
  * fixed SQL dialect and the bank world. Each of the two init methods sets BaseMainManager, which
  * the static MainManager property reads back. The bizlog path reuses or creates a local main
- * manager. The proxy path connects a relay and takes its main manager.
+ * manager. The proxy path connects a relay and takes its main manager. Both paths refuse a main
+ * manager that is missing or not a bank main manager, so such a fault fails initialisation instead
+ * of a later MainManager read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// </summary>
         public static BkEMainManagerObject MainManager
         {
-            // The cast throws if BaseMainManager holds a manager of another type.
+            // Both init methods only ever store a BkEMainManagerObject in BaseMainManager, so this
+            // cast succeeds once initialisation has completed; before that it yields null.
             get { return (BkEMainManagerObject)_container.BaseMainManager; }
         }
 
@@ -55,7 +58,16 @@
             // none is found is a new one built from the world model and initialised.
             if (mainManager == null)
             {
-                mainManager = (BkEMainManagerObject) BkEWorld.Instance.MainManagerModel.NewInstance();
+                object createdMainManager = BkEWorld.Instance.MainManagerModel.NewInstance();
+                mainManager = createdMainManager as BkEMainManagerObject;
+
+                // Refuse a missing or foreign manager here rather than failing inside
+                // InitMainManager or on a later MainManager read.
+                if (mainManager == null)
+                {
+                    throw new InvalidOperationException("The main manager model did not create a bank main manager.");
+                }
+
                 mainManager.InitMainManager();
             }
 
@@ -84,7 +96,16 @@
                 proxyRelay.Connect();
 
                 //Assign the proxy main manager that is used to cache the objects
-                BaseMainManager = (SbfBaseMainManager)proxyRelay.MainManager;
+                var proxyMainManager = proxyRelay.MainManager as BkEMainManagerObject;
+
+                // A missing or foreign manager would only fail on a later MainManager read; failing
+                // here lets the catch below undo the registrations made by this call.
+                if (proxyMainManager == null)
+                {
+                    throw new InvalidOperationException("The proxy relay did not provide a bank main manager.");
+                }
+
+                BaseMainManager = proxyMainManager;
             }
             catch (Exception maze)
             {
